What counts as an empty slot in the cash receive dialog is spelled out again in every place that empties one. The same six entry fields are reset in three places, and the same five slot widgets are blanked in two. Anyone who changes what an empty slot means has to find and alter every copy, and a missed one would leave stale data or stale text behind. Each of the two meanings should be stated once and used wherever a slot is emptied. What the player sees and what each public method does must stay exactly the same.

Emptying a slot involves two separate things. One is the stored entry in m_itemInfo, where the item count, order number and product number go to 0 and the name and both icon paths are written from an empty string. The other is what is drawn for the slot, where the icon texture is emptied, the selection marker is hidden and the name, description and title labels are cleared. Neither has a home of its own today. SetComponent, ClearItem and DeleteItem each carry all six entry assignments, while ShowList and ClearItem each carry all five widget calls.

The copies agree at the moment, so this is not a wrong result waiting to be fixed. The weakness is that they agree only because someone kept them in step. ShowList fills a slot only when its product number is above 0, so the product number reset is what makes an entry count as empty, and that rule is explained at just one of the three places that rely on it. If a seventh field ever needs resetting, DeleteItem is an easy one to forget, because its copy sits inside a nested condition and looks like a local detail.

I want two private helpers that each take a slot index: ClearSlotData for the entry and ClearSlotView for the widgets. SetComponent and DeleteItem then call the first, ShowList calls the second, and ClearItem calls both in the order it uses now, entry first and widgets after. The remark about product number 0 moves next to the assignment it explains, inside ClearSlotData, where it covers every user of that rule.

A single helper that did both jobs would be shorter, but it would change behaviour. DeleteItem blanks only the entry and deliberately leaves the widgets alone until the next ShowList or ClearItem, as its comment says. ShowList is the opposite case: it blanks the widgets and then reads the entry to decide whether to refill them, so wiping the entry there would leave every slot permanently empty. The split follows a line the present code already draws.

Replacing each blanked entry with a fresh CASH_ITEM_MATCH_INFO_CLIENT would also remove the repetition, and I decide against it. The present lines write into the existing object and touch six fields only. A new object would reset whatever else the type holds, and it would stop affecting the instance that was stored in the array. Probably nobody depends on either point, but a tidy-up should not raise the question. Passing the index rather than the entry also keeps both helpers alike and lets the ref arguments to TKString.StringChar keep the form they have now.

Take slot 0 holding product number 501, order number 9001 and count 3, with DeleteItem called for 501 and 9001. Under the present lines the condition matches, the three numbers become 0 and the three text fields are emptied, while the widgets keep their content. Under the new lines the same condition matches, ClearSlotData(0) writes the same six fields, and the widgets are still untouched. If the call passes 501 and 9002 instead, the condition fails in both versions and slot 0 keeps its 501, 9001 and 3.

For ClearItem, suppose both slots are filled and the write cursor stands at 1. Today the cursor goes to 0, then slot 0 loses its entry and its widgets, then slot 1 does. Afterwards the cursor is still reset ahead of the loop, and each pass runs ClearSlotData followed by ClearSlotView for the same index. The end state is the same, and so is the sequence of calls on the controls.

Null entries deserve a look. ShowList tests m_itemInfo[i] against null after blanking the widgets, so the widget step must not read the entry; ClearSlotView uses only m_CachItemContent, which keeps that path safe. ClearItem and DeleteItem dereference entries without a check today and will go on doing so, one directly in its condition and the other through the helper. In SetComponent each entry is created immediately before it is blanked, and that order has to stay. The comment there names ClearItem as the method that dereferences, so I reword it to name ClearSlotData.

No signature changes and no caller has to do anything. ClearItem, DeleteItem, ShowList and SetComponent keep their names and parameters, and both helpers are private. The comments in ShowList and DeleteItem about when slots show empty remain accurate as they stand.

A test, if the dialog can be driven without its layout, should pin the differences between the paths rather than the helpers themselves. After DeleteItem on a matching pair, the entry is zeroed and the labels still hold their old text; after a following ShowList, those labels are empty. After ClearItem, both are empty at once. A ShowList over one filled and one zeroed entry should draw only the filled one, which would catch any accidental mixing of the two steps.

@@ -159,15 +159,10 @@
 		// 캐시 아이템 초기화
 		for(int i=0; i<MAX_CONTENTS; ++i)
 		{
-			// ClearItem and DeleteItem dereference every entry without a null check, so each one
+			// ClearSlotData and DeleteItem dereference entries without a null check, so each one
 			// must exist before either runs.
 			m_itemInfo[i] = new CASH_ITEM_MATCH_INFO_CLIENT();
-			m_itemInfo[i].m_i32ItemNum = 0;
-			m_itemInfo[i].m_i32OrderNum = 0;
-			m_itemInfo[i].m_i32ProductNumber = 0;
-			TKString.StringChar(string.Empty, ref m_itemInfo[i].m_szItemName);
-			TKString.StringChar(string.Empty, ref m_itemInfo[i].m_IconPath);
-			TKString.StringChar(string.Empty, ref m_itemInfo[i].m_IconPathMobile);
+			ClearSlotData(i);
 		}
 	}
 	
@@ -195,11 +190,7 @@
 		// entries zeroed by ClearItem or DeleteItem show empty.
 		for(int i=0; i<MAX_CONTENTS; ++i)
 		{
-			m_CachItemContent[i].m_dtItem.SetTexture(string.Empty);
-			m_CachItemContent[i].m_SelectSlot.Visible = false;
-			m_CachItemContent[i].m_lbItemName.SetText(string.Empty);
-			m_CachItemContent[i].m_lbItemExplain.SetText(string.Empty);
-			m_CachItemContent[i].m_lbTitle.SetText(string.Empty);
+			ClearSlotView(i);
 			
 			if(m_itemInfo[i] != null && m_itemInfo[i].m_i32ProductNumber > 0)
 			{
@@ -350,19 +341,8 @@
 		m_i32ItemCount = 0;
 		for(int i=0; i<MAX_CONTENTS; ++i)
 		{
-			m_itemInfo[i].m_i32ItemNum = 0;
-			m_itemInfo[i].m_i32OrderNum = 0;
-			// A product number of 0 is what ShowList treats as an empty slot.
-			m_itemInfo[i].m_i32ProductNumber = 0;
-			TKString.StringChar(string.Empty, ref m_itemInfo[i].m_szItemName);
-			TKString.StringChar(string.Empty, ref m_itemInfo[i].m_IconPath);
-			TKString.StringChar(string.Empty, ref m_itemInfo[i].m_IconPathMobile);
-			
-			m_CachItemContent[i].m_dtItem.SetTexture(string.Empty);
-			m_CachItemContent[i].m_SelectSlot.Visible = false;
-			m_CachItemContent[i].m_lbItemName.SetText(string.Empty);
-			m_CachItemContent[i].m_lbItemExplain.SetText(string.Empty);
-			m_CachItemContent[i].m_lbTitle.SetText(string.Empty);
+			ClearSlotData(i);
+			ClearSlotView(i);
 		}
 	}
 
@@ -398,12 +378,7 @@
 			// their content until the next ShowList or ClearItem.
 			if(m_itemInfo[i].m_i32ProductNumber == i32ProductNum && m_itemInfo[i].m_i32OrderNum == i32OrderNum)
 			{
-				m_itemInfo[i].m_i32ItemNum = 0;
-				m_itemInfo[i].m_i32OrderNum = 0;
-				m_itemInfo[i].m_i32ProductNumber = 0;
-				TKString.StringChar(string.Empty, ref m_itemInfo[i].m_szItemName);
-				TKString.StringChar(string.Empty, ref m_itemInfo[i].m_IconPath);
-				TKString.StringChar(string.Empty, ref m_itemInfo[i].m_IconPathMobile);
+				ClearSlotData(i);
 			}
 		}
 	}
@@ -455,6 +430,32 @@
 	}
 
 
+	/// <summary>
+	/// Blanks the stored entry of one slot in place; the slot's widgets are left as they are.
+	/// </summary>
+	private void ClearSlotData(int i32Slot)
+	{
+		m_itemInfo[i32Slot].m_i32ItemNum = 0;
+		m_itemInfo[i32Slot].m_i32OrderNum = 0;
+		// A product number of 0 is what ShowList treats as an empty slot.
+		m_itemInfo[i32Slot].m_i32ProductNumber = 0;
+		TKString.StringChar(string.Empty, ref m_itemInfo[i32Slot].m_szItemName);
+		TKString.StringChar(string.Empty, ref m_itemInfo[i32Slot].m_IconPath);
+		TKString.StringChar(string.Empty, ref m_itemInfo[i32Slot].m_IconPathMobile);
+	}
+
+	/// <summary>
+	/// Blanks the icon, labels and selection marker of one slot; its stored entry is not read or changed.
+	/// </summary>
+	private void ClearSlotView(int i32Slot)
+	{
+		m_CachItemContent[i32Slot].m_dtItem.SetTexture(string.Empty);
+		m_CachItemContent[i32Slot].m_SelectSlot.Visible = false;
+		m_CachItemContent[i32Slot].m_lbItemName.SetText(string.Empty);
+		m_CachItemContent[i32Slot].m_lbItemExplain.SetText(string.Empty);
+		m_CachItemContent[i32Slot].m_lbTitle.SetText(string.Empty);
+	}
+
 	private UIBaseInfoLoder GetTexture(string strIconFile, string strIconFileMobile, int i32IconIndex, int i32IconIndex_Mobile)
 	{
 		UIBaseInfoLoder kBaseInfo = new UIBaseInfoLoder();
